The tolerance input says the document tolerance is used when it is omitted, but an unwired component keeps the value that was in effect when it was created. If the document tolerance changes later, the comparison goes on using the old figure with no hint of it. Let users choose, per component from its context menu, to have an unwired tolerance input use the document tolerance in force at each solution. The choice should be visible on the canvas, undoable and saved with the definition. A wired tolerance must still win, and existing definitions must give the same results until someone opts in.

The tolerance input is registered with `DocumentTolerance()` as its default, and that call runs once, at registration. What ends up on the input is a plain number, the tolerance of that moment. `SolveInstance` then reads it with `DA.GetData(2, ref tolerance)` and has no idea whether it came from a wire, from the user, or from that early default. The input's description says the document tolerance is used if the input is omitted, which a user will naturally take to mean the current one.

The gap shows as soon as the document tolerance changes. Say the component is placed while it is 0.01, the user later tightens it to 0.001, and A is 1.0 with B 1.005. The difference is about 0.005. Under the present lines the stored 0.01 is still used, so the answer is true. With the option on and nothing wired, the tolerance becomes 0.001 at solve time and the answer is false, which is what the current document setting implies. With the option off, the answer stays true.

The tempting fix is to read `DocumentTolerance()` at every solution whenever the input has no source. I don't want that as the default. The header says the component is hidden from the toolbar and exists so that definitions already using it still open. Those definitions may hold a stored tolerance somebody relies on, possibly one typed in by hand, and silently swapping it would flip results in files nobody has touched. So this has to be a choice that starts switched off.

Another route is an extra input for the mode. That changes the parameter layout of a component whose main purpose is loading old files, and I would have to check how saved definitions cope with the mismatch. A context menu item leaves the inputs and the output alone, and it suits something a user sets once per component. The item carries a check mark, and its handler records an undo event, flips the state and expires the solution so the result refreshes at once.

In `SolveInstance` the override applies only when `Params.Input[2].SourceCount` is zero. A wired tolerance is an explicit instruction and has to win: with A at 1.0, B at 1.5 and 0.5 wired into t, the result is true before and after, whatever the option says, because the bound is inclusive. The reverse case deserves care: a number typed directly into the input counts as unwired, so it is ignored while the option is on. I accept that, since it can't be told apart from the default stored at creation, and the value is still there when the option goes off again. The existing `GetData` call stays where it is, and the override simply follows it.

Because a stored number can now be bypassed, the component should say so. The property setter sets `Message` to a short caption when the option is on and clears it when it is off. Putting that in the setter means the menu click and loading from a file both keep the caption in step with the state.

The state has to survive saving, so `Write` and `Read` need overriding. I write the key only when the option is on, so a component left on the default adds nothing new to its saved data. On reading, the local starts as false and `TryGetBoolean` leaves it there if the key is missing, and then the property is always assigned. That unconditional assignment matters: undo probably restores state through the same reading path, and undoing a switch-on means reading data without the key. Assigning only when the key is found would leave the option stuck on.

One limit remains. Changing the document tolerance probably does not expire the component by itself, so the new figure is picked up at the next solution, not the instant the setting changes. Listening for document setting changes would be a lot of machinery for a hidden component, and the task asks only for the tolerance in force at each solution.

A test should pin the 1.0 and 1.005 pair with the option off and on after a tolerance change, the wired case with the option on, and a save and load round trip in both states. It should also read data lacking the key into an instance that has the option on and expect it to end up off with no caption. The new `System.Windows.Forms` import needs that assembly referenced by the project, which is probably already so for a Grasshopper plug-in but worth confirming in the build.

@@ -1,12 +1,15 @@
 /*
  * Tests whether two numbers differ by no more than a tolerance and outputs a single boolean. The
- * tolerance input falls back to the document tolerance when nothing is connected. The comparison
+ * tolerance input falls back to the document tolerance when nothing is connected: the value stored
+ * at creation by default, or the current one when the context menu option is on. The comparison
  * is one absolute-difference check in SolveInstance. The hidden exposure keeps the component off
  * the toolbar, while definitions that already use it still open.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace Braravel.Components.Components_Number._3_Number
@@ -21,7 +24,8 @@
             pManager.AddNumberParameter("First Number", "A", "Number to compare", GH_ParamAccess.item);
             pManager.AddNumberParameter("Second Number", "B", "Number to compare to", GH_ParamAccess.item);
             // DocumentTolerance() is evaluated here, once at registration, so the default stored
-            // on the input is the tolerance in effect when the component was created.
+            // on the input is the tolerance in effect when the component was created. With
+            // FollowDocumentTolerance on, SolveInstance asks for the current one instead.
             pManager.AddNumberParameter("Tolerance", "t", "Acceptable maximum difference between A and B to be considered as equal (if omitted document tolerance is used)", GH_ParamAccess.item, DocumentTolerance());
         }
 
@@ -38,6 +42,11 @@
             DA.GetData(1, ref B);
             double tolerance = 0.0;
             DA.GetData(2, ref tolerance);
+            // A wired tolerance always wins; the option only replaces the value stored on the input.
+            if (FollowDocumentTolerance && Params.Input[2].SourceCount == 0)
+            {
+                tolerance = DocumentTolerance();
+            }
 
             bool isEqual = false;
             // The bound is inclusive: A = 1.0, B = 1.5, t = 0.5 gives true. A negative tolerance
@@ -53,6 +62,49 @@
             }
 
             DA.SetData(0, isEqual);
+        }
+
+        private const string FollowKey = "FollowDocumentTolerance";
+
+        private bool followDocumentTolerance = false;
+
+        private bool FollowDocumentTolerance
+        {
+            get { return followDocumentTolerance; }
+            set
+            {
+                followDocumentTolerance = value;
+                Message = value ? "Doc tolerance" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Follow Document Tolerance", FollowDocumentToleranceClicked, true, FollowDocumentTolerance);
+        }
+
+        private void FollowDocumentToleranceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Follow Document Tolerance");
+            FollowDocumentTolerance = !FollowDocumentTolerance;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on, so a component left on the default saves no extra item.
+            if (FollowDocumentTolerance) writer.SetBoolean(FollowKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off, and must also switch off an instance that is on.
+            bool follow = false;
+            reader.TryGetBoolean(FollowKey, ref follow);
+            FollowDocumentTolerance = follow;
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon
